The other table only hands out raw strings, so any code that needs a number from it has to parse the text itself. If the key is missing, the game returns the key name instead of a value, so parsing it throws or gives garbage. We need a safe way to read whole-number and decimal settings that falls back to a caller-chosen default when the key is absent or the text is not a number.

The table is a flat string-to-string dictionary filled by ReadBinary. Its accessors are GetItem, HasItem and the datas property. GetItem has a deliberate quirk: for an unknown key it returns the key itself when Application.isPlaying is true, and an empty string otherwise. That suits text lookups, since a missing string shows up visibly on screen. It is a trap for numeric settings. Take a lookup like "max_level" that is not in the sheet. While playing, GetItem hands back "max_level", and an int.Parse on that throws. In the editor it hands back "", which also throws. Callers already pull configuration such as "voice_id" out of this table. So configuration values live here, and a caller that needs a number would have to repeat the HasItem check plus its own parse.

I want typed readers that belong to the table itself: one for whole numbers and one for decimals. Each takes a default that is returned whenever the key is absent or the stored text does not parse. I look the key up with TryGetValue on m_Datas directly rather than going through GetItem. Going through GetItem would feed the key-echo fallback into the parser, and that behaviour should not be part of numeric reads. GetItem and HasItem keep their current behaviour untouched, so existing callers see no difference.

Parsing uses CultureInfo.InvariantCulture, which needs a new using of System.Globalization. The sheet is authored once and read on every player's machine, so a value like "0.5" must mean one half regardless of the device locale. With a culture-sensitive parse, a comma-decimal locale would reject it or misread it. I use NumberStyles.Integer for the int reader and NumberStyles.Float for the float reader. I also trim the value first. WriteXmlns trims keys but stores the second cell's InnerText untrimmed, so a stray space around a number in the spreadsheet is quite possible. Values written by WriteBinary come from BinaryWriter strings, and a row without a second cell is stored as an empty string rather than null. So Trim is safe, and an empty value simply falls through to the default.

Some examples. A stored value of " 30 " gives 30 from the int reader, as int.Parse would also give today, since its default style already allows surrounding white space. A stored "1.25" gives 1.25f from the float reader on any locale. "abc" or an empty value returns the supplied default. A key that is not in the table returns the default in both play mode and the editor, instead of the key name or an empty string. An integer reader applied to "1.5" returns the default rather than truncating, which I prefer to silent rounding.

A test should load a small table and check several cases for both readers: a padded integer, a decimal with a dot, a non-numeric string, an empty value and a missing key. It should also confirm that GetItem still returns the key for a missing entry while playing. Nothing in WriteBinary or the binary layout changes, so existing .bin files remain valid.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using sdolib;
 
 public class OtherTableReader : Singleton<OtherTableReader>, TableInterface
@@ -48,6 +49,40 @@
     public bool HasItem(string key)
     {
         return m_Datas.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads a value as a whole number. A missing key, or a value that is not a whole number,
+    /// returns defaultValue.
+    /// </summary>
+    public int GetInt(string key, int defaultValue)
+    {
+        string strValue;
+        if (!m_Datas.TryGetValue(key, out strValue))
+            return defaultValue;
+
+        int result;
+        if (!int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return defaultValue;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a value as a decimal number using '.' as the separator on every locale. A missing
+    /// key, or a value that is not a number, returns defaultValue.
+    /// </summary>
+    public float GetFloat(string key, float defaultValue)
+    {
+        string strValue;
+        if (!m_Datas.TryGetValue(key, out strValue))
+            return defaultValue;
+
+        float result;
+        if (!float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return defaultValue;
+
+        return result;
     }
 
     public void ReadBinary()
